The INI converter's tests never try the boundaries of the input. Nothing checks a file whose last line is the [PLAN_CONFIG] header, and nothing checks a completely empty file. Both cases should be pinned down so that a regression in either shows up in the tests.

Each existing fact writes a Sample.ini through Convert, runs PostProcessorIni.Transform and compares the lines it reads back. In every passing case at least one line follows the [PLAN_CONFIG] header. The only failing case is a file that has content but no such section. Two input shapes are left untested. In the first, the header is the very last line. A converter that looks ahead of the header for SET_DLOG_ON or the remnant cut comment could probably run past the end of its line list there. In the second, the file is empty. Convert called with no arguments writes a zero-length Sample.ini, and a converter that indexes its first line would probably fail with an index error instead of the intended message.

I want facts in the same shape as the existing ones rather than a general theory over many inputs. Each edge case has its own exact expected output or exception, and the file already pairs one scenario with one Fact and a short comment. The empty-file fact reuses the same Assert.Throws<Exception> pattern and the same message text as Transform_WithoutPlanConfig_Throws. An empty file is just one more way of lacking the section.

For the first case the input is "[GENERAL]", "NAME=Sample", "[PLAN_CONFIG]". It has no SET_DLOG_ON and no remnant cut comment, so by the rule the existing tests already establish, the three NewLines belong directly under the header. The expected output is those three input lines followed by NewLines[0], NewLines[1] and NewLines[2], and nothing after them. For the second case, Convert() with no lines must throw an exception of exactly type Exception with the message "[PLAN_CONFIG] section does not exist". The existing comment explains that Assert.Throws rejects subclasses, so an IndexOutOfRangeException would also fail this fact.

The header comment at the top still holds, since a missing section still throws. No production code or existing assertion changes. The new facts only add checks at the two boundaries.

@@ -74,6 +74,16 @@
         }
 
         [Fact]
+        public void Transform_WithPlanConfigAsLastLine_PutsTheNewLinesAfterTheHeader()
+        {
+            // The section header is the last line of the file, so the new lines become the
+            // whole body of the section and nothing follows them.
+            var output = Convert("[GENERAL]", "NAME=Sample", "[PLAN_CONFIG]");
+
+            Assert.Equal(new[] { "[GENERAL]", "NAME=Sample", "[PLAN_CONFIG]", NewLines[0], NewLines[1], NewLines[2] }, output);
+        }
+
+        [Fact]
         public void Transform_WithoutPlanConfig_Throws()
         {
             // Assert.Throws requires the exact type Exception, not a subclass.
@@ -81,5 +91,15 @@
 
             Assert.Equal("[PLAN_CONFIG] section does not exist", ex.Message);
         }
+
+        [Fact]
+        public void Transform_WithEmptyFile_Throws()
+        {
+            // An empty file has no sections at all and must be rejected like any other file
+            // that lacks [PLAN_CONFIG], not fail with an index or read error.
+            var ex = Assert.Throws<Exception>(() => Convert());
+
+            Assert.Equal("[PLAN_CONFIG] section does not exist", ex.Message);
+        }
     }
 }
